When an if/else activity redirects an instance, the trace shows at most the condition's result. It does not say which link was followed, that a missing condition was taken as true, or why an instance with no matching link completed or stayed Executed to be checked again later. Someone asking why a workflow stopped at a decision, or when it will be looked at next, has to guess. With information tracing on, the trace should explain each of these outcomes, including what the timer rules returned and the resulting redirect time. Routing, statuses and redirect times must not change.

The decision has three stages: get a boolean result, choose IfTrueLink or ElseLink from it, and, when the chosen reference has no link, decide whether the instance completes or stays Executed. Only the first stage leaves an information trace, through Rs.TraceConditionEvaluated. After that the code sets statuses, assigns e.NextRedirect and adds a link without saying so. The only later trace is the error data written when adding an interval to the engine time overflows, and that holds the exception but not the decision that follows from it.

The silent cases matter because several of them look alike from outside. An instance that is Completed with no outgoing link may have had MultipleCheck off, or a rule that is not a timer. The reference itself may be null, or it may exist while its Link is null. The null case is ordinary: the designer code sets ElseLink to null in places and assigns a new LinkReference in others. The unresolved case hints at a damaged definition, so I want the two worded differently, with ToId given in the second.

A missing condition also deserves a line. Today the evaluated trace sits inside the branch that has a condition, so an activity without one follows its true link with nothing in the trace to show that no evaluation took place. An else branch that says the result is true by default closes that gap, and the result variable itself is left alone.

For the timer rules I trace the interval right after InvokeInterval returns. This one place covers every value, including TimeSpan.MinValue and TimeSpan.MaxValue, which are probably treated as special answers further down the loop. It also avoids calling InvokeInterval a second time just for the trace, which could give a different answer or have effects of its own. A rule that is not a timer gets its own line, since it clears shouldSkipRedirection, as an interval of TimeSpan.MaxValue also does.

The redirect time is best reported once, at the end, because each positive timer overwrites the one before it and an intermediate time would mislead. I keep a local nextRedirect beside the assignments to e.NextRedirect, in both the normal path and the overflow path. Reading the value back from the event arguments would be shorter, but it could pick up a time that was there before this method ran. Reporting at the end also keeps the new trace call out of the try block, where an ArgumentOutOfRangeException from tracing would be mistaken for date overflow and push the redirect to DateTime.MaxValue.

Take two timer rules that return 2 hours and then 30 minutes, an engine time of 10:00 on 1 May 2024, a false result and no ElseLink. At present the trace gives the false result and then stops, while e.NextRedirect ends at 10:30. With the new lines it goes on to say that ElseLink is not set, that the rules returned 02:00:00 and 00:30:00, and that the instance stays Executed until 2024-05-01T10:30:00.0000000, with a zone suffix if the engine time carries one. NextRedirect is still 10:30.

A simpler input is an activity with no Condition and an IfTrueLink whose ToId is 7. The present lines set instance.Value to 7, complete the instance and add the link with no information trace at all. The new lines do the same work and write two messages, one that no condition is set and one that IfTrueLink is followed to '7'.

The edge case I most want on record is an instance that stays Executed while no timer supplied a time. That can probably happen when the intervals are zero or negative, or when there are no rules. The comment there expects another redirect at NextRedirect, yet this code has set none, so the trace says so plainly. I do not alter the behaviour, because whether the engine retries such instances by itself still has to be checked.

All messages go through one small private helper that checks ShouldTraceInformation before formatting, so expression texts are not built when tracing is off. It formats with the invariant culture, so dates and intervals read the same on every server. The finished text is passed as the argument of a plain "{0}" format, because a rule's text may contain braces. That assumes the Rs values already given to TraceEvent are ordinary format strings, which is probable from how they are used but should be confirmed at build time. The messages are literals here; moving them to resources can follow separately.

A test should run the two-timer case with tracing on and off and require the same status, NextRedirect and links both times. With tracing on it should also pin that the final message carries the last timer's time, that a null reference and an unresolved one read differently, and that an overflowing interval reports DateTime.MaxValue.

@@ -126,13 +126,31 @@
                     DiagnosticUtility.Runtime.TraceEvent(System.Diagnostics.TraceEventType.Information, Rs.TraceConditionEvaluated, result);
                 }
             }
+            else
+            {
+                TraceRedirecting("No condition is set, so the result is true.");
+            }
             // A null reference, or a reference whose Link is unresolved, counts as no match for
             // this outcome.
             LinkReference linkRef = result ? IfTrueLink : ElseLink;
+            string linkName = result ? "IfTrueLink" : "ElseLink";
             if (linkRef == null || linkRef.Link == null)
             {
+                if (linkRef == null)
+                {
+                    TraceRedirecting("{0} is not set, so no link matches.", linkName);
+                }
+                else
+                {
+                    TraceRedirecting(
+                        "{0} refers to '{1}', which is not resolved to a link, so no link matches.",
+                        linkName,
+                        linkRef.ToId);
+                }
+
                 if (!MultipleCheck)
                 {
+                    TraceRedirecting("MultipleCheck is off, so the instance completes without a link.");
                     instance.SetStatus(ActivityInstanceStatus.Completed);
                     return;
                 }
@@ -142,6 +160,8 @@
                 // the NextRedirect property to the time from the expression so it can be redirected at the specified time.
                 // Otherwise we should Skip the activity.
                 bool shouldSkipRedirection = false;
+                // The last redirect time set below, kept only so that the outcome can be traced.
+                DateTime? nextRedirect = null;
                 if (Condition is BusinessRuleExpression businessRuleExpression)
                 {
                     // The flag starts true only for business-rule conditions and stays true only
@@ -154,6 +174,7 @@
                         if (rule.Expression is TimerExpression timer)
                         {
                             var ruleResult = timer.InvokeInterval(instance);
+                            TraceRedirecting("Timer rule '{0}' returned the interval {1}.", timer, ruleResult);
                             // A finite interval counts as a timer still to fire: a positive one
                             // sets NextRedirect to engine time plus the interval, and each later
                             // positive timer overwrites it. Example: timer rules returning 2 hours
@@ -170,10 +191,12 @@
                                         // redirects at MaxValue instead.
                                         var redirectAt = engineDateTime + ruleResult;
                                         e.NextRedirect = redirectAt;
+                                        nextRedirect = redirectAt;
                                     }
                                     catch (ArgumentOutOfRangeException ex)
                                     {
                                         e.NextRedirect = DateTime.MaxValue;
+                                        nextRedirect = DateTime.MaxValue;
                                         if (DiagnosticUtility.Runtime.ShouldTraceError)
                                         {
                                             DiagnosticUtility.Runtime.TraceErrorData(ex);
@@ -192,6 +215,7 @@
                             }
                         }
 
+                        TraceRedirecting("Rule '{0}' is not a timer, so the instance does not wait.", rule.Expression);
                         // If there is at least one rule that is not a DateTimer then we should not skip redirections.
                         shouldSkipRedirection = false;
                     }
@@ -200,10 +224,21 @@
                 // NextRedirect.
                 if (shouldSkipRedirection)
                 {
+                    if (nextRedirect.HasValue)
+                    {
+                        TraceRedirecting(
+                            "The instance stays Executed and is to be redirected again at {0:o}.",
+                            nextRedirect.Value);
+                    }
+                    else
+                    {
+                        TraceRedirecting("The instance stays Executed, but no timer rule gave a redirect time.");
+                    }
                     instance.SetStatus(ActivityInstanceStatus.Executed);
                 }
                 else
                 {
+                    TraceRedirecting("The instance does not wait for a timer and completes without a link.");
                     // Completing with an empty link list ends this branch without following any
                     // link.
                     instance.SetStatus(ActivityInstanceStatus.Completed);
@@ -218,7 +253,23 @@
             {
                 instance.SetStatus(ActivityInstanceStatus.Completed);
             }
+            TraceRedirecting("The instance follows {0} to '{1}'.", linkName, linkRef.ToId);
             e.Links.Add(linkRef.Link);
+        }
+
+        /// <summary>
+        /// Traces one step of the redirect decision. The text is built only when information
+        /// tracing is on.
+        /// </summary>
+        private static void TraceRedirecting(string format, params object[] args)
+        {
+            if (DiagnosticUtility.Runtime.ShouldTraceInformation)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                // The finished text is passed as an argument because a rule's text may itself
+                // contain braces.
+                DiagnosticUtility.Runtime.TraceEvent(System.Diagnostics.TraceEventType.Information, "{0}", message);
+            }
         }
 
         #endregion // Methods
